The upDown and leftRight fields do not consistently describe how the character is moving. In direction 0 both are rewritten every frame from the raw axes. In directions 1, 2 and 3 a value is written only while its axis is held, so it keeps its old value after the stick is released. In every direction, holding both axes leaves both values non-zero even though the character moves along one axis only. Each frame the movement logic runs, both fields should show the local X and Z of the movement actually chosen. This should be the same for every direction.

The movement block in Update turns the two input axes into a local movement vector, and the mapping depends on `direction`. While doing this it also writes `upDown` and `leftRight`. Comparing the branches shows what the two fields stand for. In direction 0, Horizontal becomes local X and feeds `leftRight`, and Vertical becomes local Z and feeds `upDown`. In direction 1, Horizontal becomes local Z as its negative and feeds `upDown` with the same sign. Directions 2 and 3 follow the same pattern. So `leftRight` is meant to be the local X of the movement and `upDown` the local Z, whichever physical axis produced them.

The trouble is when and how those fields are written. Direction 0 assigns `leftRight = Input.GetAxis("Horizontal")` and `upDown = Input.GetAxis("Vertical")` unconditionally at the end of its branch. They follow the raw axes every frame and go back to 0 when the player lets go. The other three branches write a field only inside the `!= 0` check for its axis. Once the axis returns to 0, nothing writes that field again, and it keeps whatever it last had.

A second mismatch shows up when both axes are held. The vertical assignment to `moveDirection` comes after the horizontal one, so the vertical axis wins and the character never moves diagonally. The fields don't follow that rule. In direction 1 the horizontal check still writes `upDown` and the vertical check writes `leftRight`, so both are non-zero while the character moves along X only. Direction 0 has the same gap because it copies both raw axes. These fields are public and described as the remapped input, so other code probably reads them, most likely to pick a facing or an animation. That code gets different answers depending only on which way the camera is set up.

Two examples make it concrete. In direction 1 the player holds Horizontal at 1 for a frame and then releases it. Today `upDown` becomes -1 and stays -1 on every later frame. After the fix it is -1 on the held frame and 0 once the axis reads 0. In direction 0 the player holds Horizontal at 0.5 and Vertical at 1. The character moves along local Z, yet today `leftRight` is 0.5 and `upDown` is 1. After the fix `leftRight` is 0 and `upDown` is 1, matching the vector that is actually moved.

I take direction 0's behaviour, a value written every frame, as the intended one. It is the simplest and the only branch that never goes stale. Keeping the last non-zero value in all four directions would be the opposite choice. It would change how direction 0 behaves today, and it would still leave the both-axes mismatch. Writing every frame can't report an axis that didn't move, and it makes the four directions interchangeable.

The cleanest source for both values is the local `moveDirection` itself, after the axis priority has been applied and before `TransformDirection` converts it to world space. Its X is exactly what `leftRight` should be, and its Z exactly what `upDown` should be. Reading them from there means the fields can't drift from the movement, and the sign handling lives in one place instead of being repeated in every branch.

To make that work I also restructure the branches a little. Each direction now only states which local vector each axis maps to: the horizontal contribution and the vertical contribution. After that, a single shared pair of `!= 0` checks picks the winner in the same order as before, horizontal first and then vertical. I read each axis once into a local instead of calling `Input.GetAxis` up to six times per branch. Within one frame these calls return the same value, so movement is unchanged. The four mappings stay exactly as they are: direction 1 still sends Horizontal to negative Z and Vertical to positive X, 2 negates both, and any other value takes the last branch.

The comment about the vertical axis winning moves to the shared checks, since that is where the ordering now lives. The doc on `upDown` currently says it is written every frame only in direction 0. That would become false, so it is rewritten to say the field is the local Z of this frame's chosen movement in every direction. `leftRight` gets a matching line. The `direction` doc gains a note that these two fields report the resulting local X and Z.

Some things stay the same. All of this sits inside the guard that skips movement while `attack`, `stairs`, `item` or `triforce` is set. During those locks neither field is touched, and both keep the value from the last free frame, as they do now. The speed scaling, gravity and the controller `Move` call after the block are not affected. Nothing outside Update assigns these fields in the lines I'm changing, and the types and names stay the same, so existing readers keep compiling.

I checked for a negative-zero result. When no axis is held, `moveDirection` stays `Vector3.zero`, so both fields come out as a plain 0. When only the vertical axis is held in direction 2, the chosen vector is built with a literal 0 for X, so `leftRight` is 0. The negated value only ever lands on the axis that is actually moving. And because every branch assigns both contribution vectors before they are used, the locals are always definitely assigned.

One difference is visible to callers, and I want to state it plainly. In direction 0, while both axes are held, `leftRight` used to echo the horizontal axis and now reads 0, because that axis is not the one moving the character. Anything that relied on reading the losing axis from these fields would see that change. That reliance is the inconsistency the task is about, so the change is intended.

A test should set `walker.direction` to each of 0, 1, 2 and 3 and drive the axes. With only Horizontal at 1, the expected values are `leftRight` 1 in direction 0, `upDown` -1 in direction 1, `leftRight` -1 in direction 2 and `upDown` 1 in direction 3, with the other field at 0. After releasing the axis, both fields should read 0 in every direction. With both axes at 1, only the field matching the vertical axis's mapping should be non-zero. A lock case is also worth covering: while `attack` is true the fields should keep their last values instead of resetting.

@@ -27,10 +27,14 @@
     public float speed = 6f;
     public float gravity = 20f;
     /// <summary>
-    /// Last up-down input after remapping for the current direction; in direction 0 it is written
-    /// every frame, in the others only while the matching axis is non-zero.
+    /// Local Z of the movement chosen this frame after remapping for the current direction; it is
+    /// written every frame movement runs, in every direction, so it returns to 0 when the input is
+    /// released or when the other local axis wins.
     /// </summary>
     public float upDown;
+    /// <summary>
+    /// Local X of the same movement, kept in step with upDown.
+    /// </summary>
     public float leftRight;
 
     public bool attack = false;
@@ -122,6 +126,7 @@
     /// <summary>
     /// Selects how the axes map to local X and Z: 0 uses them as is, 1 and 3 swap them with
     /// opposite signs, 2 negates both; any value other than 0, 1 or 2 takes the last branch.
+    /// leftRight and upDown report the resulting local X and Z.
     /// </summary>
     public int direction = 0;
 
@@ -181,60 +186,45 @@
         {
             // Reset movement
             moveDirection = Vector3.zero;
+            float horizontal = Input.GetAxis("Horizontal");
+            float vertical = Input.GetAxis("Vertical");
+            // Local movement that each axis maps to for the current direction.
+            Vector3 horizontalMove;
+            Vector3 verticalMove;
             if (direction == 0)
             {
-                if (Input.GetAxis("Horizontal") != 0)
-                {
-                    moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
-                }
-                // The vertical assignment comes second, so when both axes are held the vertical
-                // one wins and input is never diagonal; the other branches follow the same order.
-                if (Input.GetAxis("Vertical") != 0)
-                {
-                    moveDirection = new Vector3(0, 0, Input.GetAxis("Vertical"));
-                }
-                leftRight = Input.GetAxis("Horizontal");
-                upDown = Input.GetAxis("Vertical");
+                horizontalMove = new Vector3(horizontal, 0, 0);
+                verticalMove = new Vector3(0, 0, vertical);
             }
             else if(direction == 1)
             {
-                if (Input.GetAxis("Horizontal") != 0)
-                {
-                    moveDirection = new Vector3(0, 0, -Input.GetAxis("Horizontal"));
-                    upDown = (-Input.GetAxis("Horizontal"));
-                }
-                if (Input.GetAxis("Vertical") != 0)
-                {
-                    moveDirection = new Vector3(Input.GetAxis("Vertical"), 0, 0);
-                    leftRight = Input.GetAxis("Vertical");
-                }
+                horizontalMove = new Vector3(0, 0, -horizontal);
+                verticalMove = new Vector3(vertical, 0, 0);
             }
             else if (direction == 2)
             {
-                if (Input.GetAxis("Horizontal") != 0)
-                {
-                    moveDirection = new Vector3(-Input.GetAxis("Horizontal"), 0, 0);
-                    leftRight = (-Input.GetAxis("Horizontal"));
-                }
-                if (Input.GetAxis("Vertical") != 0)
-                {
-                    moveDirection = new Vector3(0, 0, -Input.GetAxis("Vertical"));
-                    upDown = -Input.GetAxis("Vertical");
-                }
+                horizontalMove = new Vector3(-horizontal, 0, 0);
+                verticalMove = new Vector3(0, 0, -vertical);
             }
             else
             {
-                if (Input.GetAxis("Horizontal") != 0)
-                {
-                    moveDirection = new Vector3(0, 0, Input.GetAxis("Horizontal"));
-                    upDown = (Input.GetAxis("Horizontal"));
-                }
-                if (Input.GetAxis("Vertical") != 0)
-                {
-                    moveDirection = new Vector3(-Input.GetAxis("Vertical"), 0, 0);
-                    leftRight = -Input.GetAxis("Vertical");
-                }
-            }
+                horizontalMove = new Vector3(0, 0, horizontal);
+                verticalMove = new Vector3(-vertical, 0, 0);
+            }
+            // The vertical axis is checked second, so when both axes are held the vertical one
+            // wins and input is never diagonal, whatever the direction.
+            if (horizontal != 0)
+            {
+                moveDirection = horizontalMove;
+            }
+            if (vertical != 0)
+            {
+                moveDirection = verticalMove;
+            }
+            // Both values come from the movement actually chosen, so they drop back to 0 when the
+            // input is released and only the winning axis is non-zero.
+            leftRight = moveDirection.x;
+            upDown = moveDirection.z;
             // Converts from the character's local axes to world space, then scales by speed.
             // Example: Horizontal 1 with speed 6 gives 6 units per second along the character's
             // right.
